The split move command works out where a move is cut in two separate places: once when it draws the preview markers, and once when it collects the points for the accepted split. Each has its own regular/single branch and its own even-spacing arithmetic, and only a comment promises that they agree. If one is changed without the other, the user would see markers in one place and get cuts in another. Please have the split positions decided once, with preview and accepted split both following that. Behaviour must stay exactly as it is today.

The rule for where a move is cut currently exists twice. GetPointsAndNormals checks m_RegularSplit, then either walks from 1 to m_RegSplitCount dividing by the count plus one, or uses m_SplitOnMove alone. The preview code does the same check, computes the same step, runs the same loop and falls back to the same single value. The only differences are what each does with the fraction: one collects a point and a normal, the other adds marker entities.

The comment above the preview branch says that it uses the same fractions as GetPointsAndNormals so that the markers match the accepted split. That is a real requirement, since the markers are what the user judges the split by, but nothing enforces it. Someone who changes the spacing in one loop, or adds another way to place cuts, has to remember the other loop. If they forget, the code still compiles and the preview quietly misleads. So the cause is not a wrong formula today but a decision without a single owner.

What the two places share is exactly a sequence of fractions, so that is what I want to pull out. A private method, GetSplitFractions, will yield either the evenly spaced values or the single one, and both consumers will simply loop over it. The existing branch and loop already have the right shape for this, so they can become the body of that method, along with the comment explaining why the divisor is the count plus one. GetPointsAndNormals then shrinks to a loop that turns each fraction into a point and a normal.

The other route the code suggests is to let the preview call GetPointsAndNormals and draw from its lists. I am not taking it, because the marker builder is called with a fraction, and it would have to be reworked to accept a point and a normal. Its inputs would also become local-space objects shared with the splitting side, which is more to reason about than passing a number. Sharing the fractions leaves the marker builder and the signature of GetPointsAndNormals alone.

To check the values, take a regular split with a count of 3. Today the step is 4 in both places, and each loop produces 0.25, 0.5 and 0.75. With the shared method the step is still 4, those three values are yielded once per consumer in the same order, and both the marker list and the point list get them. With the regular split off and m_SplitOnMove at 0.3, each place uses 0.3 alone today, and the method yields just 0.3 afterwards.

The odd counts deserve a look, because a tidier expression could change them. With a count of 0 neither loop runs today, so there are no interior points and no markers, and that remains true. A count of -1 makes the step 0, but the loop body never executes, so nothing is divided. Building the sequence with Enumerable.Range would throw for that negative count, which is why I keep the plain for loop. The step also has to stay a double, otherwise i / step would become integer division and collapse every fraction to zero.

An iterator method runs lazily, reading the fields while it is being enumerated. Both consumers enumerate it immediately in a foreach and do not hold on to it, so I see no window in which the settings could change halfway through. The public surface does not move either: the program starts this command through its constructor with a null move, and that call is unaffected.

Two comments need care. The summary about returning only interior points, with the callers adding the endpoints, belongs with GetPointsAndNormals and must stay there, while the preview comment should now name the shared source instead of claiming a coincidence. A test worth having would pin the fractions for counts 0, 1 and 3 and for the single-position mode, and check that the number of interior points equals the number of marker positions in each case.

@@ -165,12 +165,11 @@
         }
 
         /// <summary>
-        /// Returns only the interior points in local space; the callers add the move's endpoints.
-        /// </summary>
-        private void GetPointsAndNormals(out List<Point3D> points, out List<Vector3D> normals)
-        {
-            points = new List<Point3D>();
-            normals = new List<Vector3D>();
+        /// Fractions along the move at which it is split, in order from its start. The preview and
+        /// the accepted split both use these.
+        /// </summary>
+        private IEnumerable<double> GetSplitFractions()
+        {
             if (m_RegularSplit)
             {
                 // Divides by count+1 so that points fall strictly inside the move, e.g. count 3
@@ -178,15 +177,26 @@
                 double step = (m_RegSplitCount + 1);
                 for(int i = 1; i <= m_RegSplitCount; i++)
                 {
-                    GetPointAndNormal(i / step, out Point3D p, out Vector3D n);
-                    points.Add(p);
-                    normals.Add(n);
+                    yield return i / step;
                 }
             }
             else
             {
-                GetPointAndNormal(m_SplitOnMove, out Point3D tp, out Vector3D n);
-                points.Add(tp);
+                yield return m_SplitOnMove;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the interior points in local space; the callers add the move's endpoints.
+        /// </summary>
+        private void GetPointsAndNormals(out List<Point3D> points, out List<Vector3D> normals)
+        {
+            points = new List<Point3D>();
+            normals = new List<Vector3D>();
+            foreach (double v in GetSplitFractions())
+            {
+                GetPointAndNormal(v, out Point3D p, out Vector3D n);
+                points.Add(p);
                 normals.Add(n);
             }
         }
@@ -299,19 +309,11 @@
             previewEntities.Add(ptcurv);
 
 
-            // Uses the same fractions as GetPointsAndNormals, so the markers match the accepted
-            // split.
-            if (m_RegularSplit)
-            {
-                double step = m_RegSplitCount + 1;
-                for (int i = 1; i <= m_RegSplitCount; i++)
-                {
-                    previewEntities.AddRange(BuildPreviewEntityNormal(i / step));
-                }
-            }
-            else
-            {
-                previewEntities.AddRange(BuildPreviewEntityNormal(m_SplitOnMove));
+            // GetPointsAndNormals takes its fractions from the same method, so the markers match
+            // the accepted split.
+            foreach (double v in GetSplitFractions())
+            {
+                previewEntities.AddRange(BuildPreviewEntityNormal(v));
             }
 
 
